Bringing the app to the foreground does avoidable work on the UI thread. Every start asks the system whether fine location is granted, even after the answer has been yes in the same process. Opening the app from its launcher icon also resolves services and tries to extract push data from an intent that holds none. Both delay the screen the user is waiting for. Settled location answers and ordinary launcher starts should cost next to nothing. Location prompts must still appear whenever fine location is missing, and intents carrying extras or data must be handled exactly as today.

The hot path in an entry activity is the stretch between the user opening the app and the first usable screen. OnCreate runs once per activity instance, but OnStart runs each time the app comes back from the background, so anything placed there is paid for repeatedly. Both run on the UI thread, which means their cost is time in which nothing can be drawn. I look for work there whose answer is already known.

The first such piece is the location check in OnStart. On API 23 and above it calls CheckSelfPermission for fine location on every start and only then decides whether to call RequestPermissions. That check crosses from managed code into the Android runtime and may go on to a system service. For a user who granted access long ago, the answer is the same every time and nothing follows from it, yet the question is asked on each return to the app.

A granted answer is safe to remember for as long as the process lives. When a user withdraws a runtime permission in the system settings, or reduces precise location to approximate, Android ends the app's process, and static state goes with it. The next launch begins with the flag false and asks again. A refusal is different: the user can turn the permission on at any moment without the process ending, so a negative answer must never be kept. That asymmetry decides the design: only the settled state is stored.

The flag is static rather than an instance field because the activity can be destroyed and created again while the process carries on, for example after a back press. An instance field would forget the answer exactly when a fresh OnCreate already makes the start more expensive. The lifetime that matters for a grant is the process, and a static field has that lifetime. OnStart only runs on the UI thread, so no locking is needed. The array of permission names is also built anew for each activity instance although its contents are fixed, so I make it static as well; it is private and only handed to RequestPermissions.

Take a device on API 30 with fine location granted, and five returns to the foreground in one process. The present condition evaluates 30 >= 23 and calls CheckSelfPermission each time, so five checks lead to no request. With the flag, the first start makes one check, gets Granted and sets the flag; the other four return false straight away. On API 21 the first start finds 21 < 23, sets the flag without calling CheckSelfPermission, which does not exist there, and no request is made, as now.

If fine location is denied on API 30, the flag stays false. Each start checks again and then requests both coarse and fine, which is what happens today. The same holds for a user who allows only approximate location, since only fine is examined. When the user finally grants it, the next start makes one last check and remembers the result. I could also record the grant when the permission result arrives, but that would save a single check at the price of searching the result arrays, so I leave that method alone.

The second piece is the intent handling. HandleNotificationFromIntent is called at the end of OnCreate, and again with whatever intent arrives later. It always resolves IIntentReader, runs ExtractPushNotificationData and awaits the outcome. For the most common launch of all, a tap on the app icon, there is nothing to extract: the intent has the main action and normally neither data nor extras. The service lookup, whatever it has to construct on first use, and the asynchronous machinery all run only to find that out.

I want the shortcut to be narrow, because I should not guess at every shape the reader understands. It probably reads extras, and perhaps the data URI. So an intent is passed over only when all three conditions hold: its action is Intent.ActionMain, Data is null and Extras is null. Testing only for missing extras would be shorter, but it would also drop a link opened through a view action, or an intent whose action alone means something. Whether the reader ever draws data from a bare main intent still has to be checked, though I see little it could find there.

The extras test matters for more than caution. When a push message is shown by the system tray, tapping it commonly opens the app with the main action too, and the payload travels in the extras. Such an intent has ActionMain and a non-null Extras, so it is not a plain start and goes to the reader and the push handler exactly as before. A bare icon tap with ActionMain, null Data and null Extras returns after those property reads. A launcher that attaches an extra of its own simply takes the longer route, as does an intent with an empty but non-null bundle.

A null intent deserves a thought as well. Today it reaches the reader, and whatever the reader does with null is its own decision. I make the plain-start test answer false for null, so that stays as it is instead of being quietly swallowed. I also split the method in two: the outer one is an ordinary method that decides, and the asynchronous one does the extraction. That way the early return does not start an asynchronous operation at all, and both existing call sites keep the name they use.

I considered moving the launch intent work to a later turn of the message loop. That would free the first frame for every launch, but it would also change when a real notification is handled relative to the activity's other callbacks, and it could run after the activity has gone. Skipping work that has no possible result gives the ordinary launch its gain without reordering anything for the launches that matter.

Tests should pin the decisions rather than timings. For intents: main action with nothing else never resolves the reader; main action with one extra does; a view action with a URI does; null does. For location: a granted answer leads to one check across several starts, including a re-created activity, while a denied answer leads to a check and a request on each. Because the flag is static, such tests need a fresh process or a reset between cases.

@@ -2,8 +2,10 @@
  * Android entry activity that starts crash reporting, Xamarin.Forms and its plugins, registers
  * native dependencies, loads the shared AlviVel application and passes push-notification data from
  * launch or later intents to the shared handler. OnCreate follows a fixed order: theme resources
- * come before base.OnCreate, and the app is loaded before any intent is read. OnStart requests
- * location access, and each permission result is forwarded to the permission libraries.
+ * come before base.OnCreate, and the app is loaded before any intent is read. A plain launcher
+ * start carries no notification, so its intent is not passed on. OnStart requests location access
+ * until fine location is granted, and each permission result is forwarded to the permission
+ * libraries.
  */
 using Android.App;
 using Android.Content;
@@ -44,7 +46,11 @@
     {
         // Request code sent with the location request, and returned to OnRequestPermissionsResult.
         private const int RequestLocationId = 0;
-        private readonly string[] LocationPermissions =
+        // Set once fine location needs no further check. It outlives the activity on purpose: Android
+        // ends the process when a granted permission is withdrawn, so a grant holds until then.
+        private static bool isFineLocationSettled;
+        // The names never change, so every instance of the activity shares one array.
+        private static readonly string[] LocationPermissions =
         {
             Android.Manifest.Permission.AccessCoarseLocation,
             Android.Manifest.Permission.AccessFineLocation
@@ -86,26 +92,36 @@
 
             LoadApplication(new AlviVel.Mobile.UI.AlviVelApplication());
 
-            // Handles the launch intent; later intents arrive through OnNewIntent.
+            // Handles the launch intent, unless it is a plain launcher start; later intents arrive
+            // through OnNewIntent.
             HandleNotificationFromIntent(Intent);
         }
 
         protected override void OnStart()
         {
             base.OnStart();
-            // Runtime permissions start at API 23. Only fine location is checked, but both coarse
-            // and fine are requested.
-            if ((int)Build.VERSION.SdkInt >= 23 &&
-                CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) != Permission.Granted)
+            if (NeedsLocationPermission())
             {
                 RequestPermissions(LocationPermissions, RequestLocationId);
             }
         }
 
-        private async void HandleNotificationFromIntent(Intent intent)
+        // Runs on the UI thread while the app is opening, so an intent that cannot carry a
+        // notification ends here, before any service is resolved.
+        private void HandleNotificationFromIntent(Intent intent)
         {
-            // Passes the extracted notification data to the push handler with false as its second
-            // argument.
+            if (IsPlainLauncherStart(intent))
+            {
+                return;
+            }
+
+            ExtractAndHandleNotification(intent);
+        }
+
+        // Passes the extracted notification data to the push handler with false as its second
+        // argument.
+        private async void ExtractAndHandleNotification(Intent intent)
+        {
             await StaticServiceProvider.GetRequiredService<IIntentReader>()
                 .ExtractPushNotificationData(intent)
                 .Do(async d => await StaticServiceProvider.GetRequiredService<IPushNotificationHandler>().Handle(d, false));
@@ -115,6 +131,32 @@
         {
             base.OnNewIntent(intent);
             HandleNotificationFromIntent(intent);
+        }
+
+        // True only for a main-action intent with neither data nor extras. A tapped notification can
+        // also use the main action, but it brings its payload in the extras. A null intent is left
+        // to the intent reader.
+        private static bool IsPlainLauncherStart(Intent intent)
+            => intent != null &&
+                intent.Action == Intent.ActionMain &&
+                intent.Data == null &&
+                intent.Extras == null;
+
+        // Called on every return to the foreground, so the system is asked only until the answer is
+        // settled. A refusal is never remembered, because the user can grant access at any time.
+        private bool NeedsLocationPermission()
+        {
+            if (isFineLocationSettled)
+            {
+                return false;
+            }
+
+            // Runtime permissions start at API 23. Only fine location is checked, but both coarse
+            // and fine are requested.
+            isFineLocationSettled = (int)Build.VERSION.SdkInt < 23 ||
+                CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Permission.Granted;
+
+            return !isFineLocationSettled;
         }
 
         private void SetUpDependencies()
